When Enter is refused on the box/unit edit screen, the user gets no explanation: the cursor just moves. A missing number part always sends it to the first number box, even when the second or third part is the one that is 0. The screen should say, in Korean and without a popup, why the entry was refused, and put the cursor on the part that is actually 0. The message should go away once the user has moved on from correcting the entry. Which entries are accepted or refused must not change.

MdoEnterBtn_Click already refuses every entry it should. The gap is in what it tells the user. Each failing branch does one thing, which is to call Focus on a text box. Nothing on the form says that the entry was refused or why, so a refused Enter can look like a click that did not register.

The first branch is the worst of the three. It joins five conditions in one test: a zero GcBoxCodeEditKey, a zero GcBoxCodeEditNos, and a zero in any of fiGdsNo0, fiGdsNo1 and fiGdsNo2. All five send the cursor to CdeNo0Txt. The comment above it says each failure focuses the box to correct, and that is not so when the second or third part is the zero one. The second branch, where the key equals GcBoxCodeEditGdsKey, also goes to CdeNo0Txt, so the user cannot tell it from the first.

Take parts 12, 0 and 34 with a non-zero key. Today the first branch matches on fiGdsNo1, and the cursor lands on CdeNo0Txt, which holds a perfectly good 12. With the new checks fiGdsNo0 passes, fiGdsNo1 is caught, the cursor lands on CdeNo1Txt and the form shows "* 상품번호 둘째칸 확인 !". Now take parts 12, 5 and 34, a valid key that differs from GcBoxCodeEditGdsKey, and a quantity of 0. The cursor goes to GdsSuTxt both before and after, but now "* 수량을 입력하세요 !" appears as well.

To do this I split the joined condition into one branch per part and keep the key and number test as its own branch after them. The parts come first because a zero part is the more precise answer. If the second part is 0 and the key is 0 too, pointing at the second box helps more than a general remark about the number. The set of refused entries stays the same, since the old condition was a plain "or" of the same five tests and all five still run before the comparison with GcBoxCodeEditGdsKey and the quantity check. If several parts are 0, the first one is reported, and the next Enter reports the next.

For the message I considered MessageBox.Show, which would need no new control. But it makes the user dismiss a window before typing, on a screen that is mostly driven from the keyboard, and the text is gone by the time they are correcting the value. A label on the form stays readable while they type, and the cursor is already in the right box. The cost is one more control in the layout code: I place it at 0xd7, 0x86 with size 0xbd by 0x1c, in red, and start it empty. The texts are short so they should fit that width, but the placement and the fit still need a look on a real screen.

A small helper, ftEntryReject, takes the box and the text so that each branch stays a single call. It focuses the box first and sets the label afterwards. The order matters because the label is also cleared when the user moves on from a box. MdoEnterBtn_Click has already moved focus to SetFocusBtn before the checks, so no entry box should be losing focus at that moment, but setting the text last keeps the helper correct even if that ever changes.

The message must not outlive the problem. I clear it in two places: where the number, name, Kyg and Bar boxes are refreshed, and where the parsed quantity is stored in GcBoxCodeEditSu. The first probably runs whenever a number box is left and after a pick from help, which would cover every way the number can change. Clearing there means the message can vanish when the user leaves a box without fixing it. I accept that, because the next Enter brings it straight back.

The wording for a key equal to GcBoxCodeEditGdsKey is "* 같은 상품은 설정 불가 !". It says only that the same item cannot be set, which is what the comparison checks. For a zero key or number with all three parts filled in, I ask the user to check the number. I do not claim the item is unregistered, because that is only a likely reading of a zero key.

The caller creates the form with new BoxCodeEditFrm() and disposes it, and neither the constructor nor any Mnu field changes, so nothing on that side has to follow. The existing rule that the flag becomes 1 and the form closes only when every check passes is also kept.

A test should set each part to 0 in turn with the other two non-zero and check both the focused box and the message. It should also cover a zero key with all parts filled, a key equal to GcBoxCodeEditGdsKey, and a zero quantity. One more case should correct the quantity after a refusal and check that the label is empty once the box is left.

@@ -36,6 +36,11 @@
         private Button MdoExitBtn;
         private Button MdoEnterBtn;
         /// <summary>
+        /// Shows why the last Enter was refused. It is emptied again when the number display is
+        /// refreshed or a quantity is stored.
+        /// </summary>
+        private Label EntryMsgLbl;
+        /// <summary>
         /// Copied from Mnu.GiBoxCodeEditIDX on load and handed on unchanged as Mnu.GiGdsHelpIDX
         /// whenever help is run.
         /// </summary>
@@ -364,6 +369,17 @@
             this.GdsNameTxt.Text = Mnu.GsBoxCodeEditName;
             this.GdsKygTxt.Text = Mnu.GsBoxCodeEditKyg;
             this.GdsBarTxt.Text = Mnu.GsBoxCodeEditBar;
+            this.EntryMsgLbl.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the cursor on the box to correct and shows why Enter was refused. The text is set
+        /// after the focus change, so a Leave raised by that change cannot clear it.
+        /// </summary>
+        private void ftEntryReject(TextBox txtBuf, string sMsg)
+        {
+            txtBuf.Focus();
+            this.EntryMsgLbl.Text = sMsg;
         }
 
         private void ftFormCloseExecute()
@@ -474,6 +490,7 @@
             }
             this.GdsSuTxt.Text = Vlu.gsCurToStr140(this.fcVal, 1);
             Mnu.GcBoxCodeEditSu = this.fcVal;
+            this.EntryMsgLbl.Text = "";
         }
 
         /// <summary>
@@ -501,7 +518,16 @@
             this.SetFocusBtn = new Button();
             this.MdoExitBtn = new Button();
             this.MdoEnterBtn = new Button();
+            this.EntryMsgLbl = new Label();
             base.SuspendLayout();
+            this.EntryMsgLbl.Font = new Font("굴림", 9f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
+            this.EntryMsgLbl.ForeColor = Color.Red;
+            this.EntryMsgLbl.Location = new Point(0xd7, 0x86);
+            this.EntryMsgLbl.Name = "EntryMsgLbl";
+            this.EntryMsgLbl.Size = new Size(0xbd, 0x1c);
+            this.EntryMsgLbl.TabIndex = 0x2d5;
+            this.EntryMsgLbl.Text = "";
+            this.EntryMsgLbl.TextAlign = ContentAlignment.MiddleLeft;
             this.GdsHelp1Btn.BackColor = Color.FromArgb(0xff, 0xff, 0x80);
             this.GdsHelp1Btn.Font = new Font("굴림", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0x81);
             this.GdsHelp1Btn.Location = new Point(0x6b, 9);
@@ -676,6 +702,7 @@
             base.Controls.Add(this.SetFocusBtn);
             base.Controls.Add(this.MdoExitBtn);
             base.Controls.Add(this.MdoEnterBtn);
+            base.Controls.Add(this.EntryMsgLbl);
             base.MaximizeBox = false;
             base.Name = "BoxCodeEditFrm";
             base.StartPosition = FormStartPosition.CenterParent;
@@ -736,20 +763,33 @@
                 this.fiMdoEnterExecute = 1;
                 this.SetFocusBtn.Focus();
                 this.MdoEnterBtn.Enabled = false;
-                // Checks run in order: zero key, number or part; then a key equal to
-                // Mnu.GcBoxCodeEditGdsKey; then a zero quantity. Each failure focuses the box to
-                // correct. Only when all pass does the flag become 1 and the form close.
-                if (((Mnu.GcBoxCodeEditKey == 0M) || (Mnu.GcBoxCodeEditNos == 0M)) || (((this.fiGdsNo0 == 0) || (this.fiGdsNo1 == 0)) || (this.fiGdsNo2 == 0)))
-                {
-                    this.CdeNo0Txt.Focus();
+                // Checks run in order: each zero part; then a zero key or number; then a key equal
+                // to Mnu.GcBoxCodeEditGdsKey; then a zero quantity. Each failure focuses the box to
+                // correct and shows the reason. Only when all pass does the flag become 1 and the
+                // form close.
+                if (this.fiGdsNo0 == 0)
+                {
+                    this.ftEntryReject(this.CdeNo0Txt, "* 상품번호 첫째칸 확인 !");
+                }
+                else if (this.fiGdsNo1 == 0)
+                {
+                    this.ftEntryReject(this.CdeNo1Txt, "* 상품번호 둘째칸 확인 !");
+                }
+                else if (this.fiGdsNo2 == 0)
+                {
+                    this.ftEntryReject(this.CdeNo2Txt, "* 상품번호 셋째칸 확인 !");
+                }
+                else if ((Mnu.GcBoxCodeEditKey == 0M) || (Mnu.GcBoxCodeEditNos == 0M))
+                {
+                    this.ftEntryReject(this.CdeNo0Txt, "* 상품번호를 확인하세요 !");
                 }
                 else if (Mnu.GcBoxCodeEditKey == Mnu.GcBoxCodeEditGdsKey)
                 {
-                    this.CdeNo0Txt.Focus();
+                    this.ftEntryReject(this.CdeNo0Txt, "* 같은 상품은 설정 불가 !");
                 }
                 else if (Mnu.GcBoxCodeEditSu == 0M)
                 {
-                    this.GdsSuTxt.Focus();
+                    this.ftEntryReject(this.GdsSuTxt, "* 수량을 입력하세요 !");
                 }
                 else
                 {
